When a MonoBehaviour project is loaded without a target GameObject, the dialog offers "Create New" or "Use Exisiting". Picking "Use Exisiting" does nothing useful: no GameObject is chosen and the preview opens with no RuntimeController, so the project is hosted nowhere. The option should use the GameObject currently selected in the scene, with the same overwrite question the creation dialog asks. If nothing usable is selected, the user should be told and offered a new GameObject instead. The static loading entry point should behave exactly the same.

Both loading paths in this controller, the instance override LoadProjectInEditor and the static LoadInEditor, hold their own copy of the same block. When no target is given they ask whether to "Create New" or "Use Exisiting". The first answer builds a GameObject named after the project and adds a RuntimeController to it. The second answer falls through with runtimeController still null, and MonoBehaviourPreview.ShowWithTarget is then called with that null. A comment in LoadProjectInEditor admits this. The dialog promises something the code never does.

The cause is simple: the negative branch of DisplayDialog has no code at all. The else branch, which handles an explicit target, already does everything needed to host a project on an existing GameObject. It reuses or adds the RuntimeController, assigns MyProject and calls setupEditorVariables. What is missing is a way to pick that GameObject when the user says "Use Exisiting". In the editor the natural answer is the current Hierarchy selection, and Selection comes from UnityEditor, which the file already imports.

Because both entry points carry the same block, fixing only one would leave them diverging. So I pull the logic into one private static helper that both call. Call it ResolveRuntimeController, taking the target and the project and returning the controller or null. Beside it I put two smaller helpers, CreateNewTarget and AttachToTarget, which hold the existing create and attach steps, comments included. The bodies of LoadProjectInEditor and LoadInEditor shrink to resolving the controller and opening the preview. LoadProjectInEditor still clears targetObject and askedTarget afterwards, so the doc comment about the creation-dialog target being used once stays true.

Why not make the choice through the creation dialog's ObjectField instead? That field only exists on the instance and only while the creation panel is drawn. The static LoadInEditor has no such UI. The selection works for both paths, and it matches what the dialog text says: "use an exisiting GameObject in the scene".

The selection needs filtering. Selection.activeGameObject can be a prefab asset picked in the Project window, and adding a component to it would change the asset rather than the scene. EditorUtility.IsPersistent tells assets apart from scene objects, so GetSelectedSceneObject returns null for both a missing selection and a persistent one.

If no usable object is selected, quietly opening a preview without a controller would repeat today's problem. Instead a second dialog says nothing is selected. It offers "Create New" to build the GameObject after all, or "Cancel". Cancel returns null, and the preview then opens with a null controller, just as it does today after "Use Exisiting". That keeps the return contract of both methods: they always return the preview from ShowWithTarget, never null, and never throw for a user decision.

The overwrite question is the other edge case. With an explicit target, ValidateProjectSettings has already asked "This GameObject already had a RuntimeController on it. Do you wish to overwrite it?" before loading, so the attach path must not ask again. A selected object has not been through validation, though. So when the selection already has a RuntimeController, the helper asks the same question with the same "Yes"/"Nope" buttons, and "Nope" returns null. To keep the two questions from drifting apart, I move the overwrite text and the target-required text into private constants. ValidateProjectSettings uses the overwrite constant too. The text shown to the user does not change by a character.

The static LoadInEditor ends by setting its targetObject parameter to null, with a comment noting that only the local copy is cleared. That line does nothing, and it goes away with the duplicated body. Callers see no difference from that.

A worked example. A project named "Enemy" is loaded with no dialog target, the user answers "Use Exisiting", and a scene object "Player" without a RuntimeController is selected. Today the preview opens with a null controller and "Player" is untouched. Under the new lines, "Player" gains a RuntimeController whose MyProject is the "Enemy" project, setupEditorVariables runs on it, and the preview opens bound to that controller.

A second example. The same load with nothing selected, or with a prefab asset selected, now shows the "No GameObject is selected" dialog. "Create New" builds a GameObject named "Enemy" with a RuntimeController, exactly as the first dialog's "Create New" does. "Cancel" gives the old outcome, a preview with a null controller. If "Player" already carries a RuntimeController for another project, the overwrite question appears. "Yes" replaces MyProject on the existing component, and "Nope" leaves "Player" alone and opens the preview without a controller.

The create path keeps its current behaviour and still does not call setupEditorVariables, because that call was never made there. The explicit-target path keeps its order of operations: reuse or add the component, assign the project, then set up editor variables. Nothing about project creation, validation results or the askedTarget caching changes.

Callers will notice that "Use Exisiting" now actually attaches the project to the selected scene object, and that a "Cancel"-style follow-up dialog can appear from both the instance and the static loader. Both come from the task itself.

A test should cover the selection filtering and the branches that follow the dialogs. Loading with a selected scene object must end with that object's RuntimeController holding the project. A persistent asset selection must be treated as no selection. An explicit target must never trigger the overwrite question a second time. Dialogs block in the editor, so in practice the branches after them are easiest to pin down by exercising CreateNewTarget, AttachToTarget and GetSelectedSceneObject directly.

@@ -16,6 +16,9 @@
         private GameObject targetObject = null;
         private GameObject askedTarget = null;
         private bool overwriteAnswer;
+
+        private const string TargetRequiredMessage = "Loading a MonoBehaviour Project requires a target. Would you like to generate a new Runtime Controller GO with this project? OR use an exisiting GameObject in the scene?";
+        private const string OverwriteMessage = "This GameObject already had a RuntimeController on it. Do you wish to overwrite it?";
 
         /// <summary>
         /// Static twin of CreateProject() for callers that do not hold a controller instance.
@@ -59,37 +62,7 @@
         /// </summary>
         public override IProjectPreview LoadProjectInEditor(IProject project)
         {
-            RuntimeController runtimeController = null;
-            //if you didnt create one yet, and you have a project you can associate this with.
-            if (targetObject == null)
-            {
-                // Choosing "Use Exisiting" leaves runtimeController null, and the preview is still
-                // opened with a null controller.
-                if (EditorUtility.DisplayDialog("Action Required", "Loading a MonoBehaviour Project requires a target. Would you like to generate a new Runtime Controller GO with this project? OR use an exisiting GameObject in the scene?", "Create New", "Use Exisiting"))
-                {
-                    //Option 1: Create a new Go Target and assign the project immediatley.
-                    GameObject newGoTarget = new GameObject();
-                    // The new GameObject takes the project's name so it can be found in the
-                    // hierarchy.
-                    newGoTarget.name = project.Name;
-                    runtimeController = newGoTarget.AddComponent<RuntimeController>();
-                    runtimeController.MyProject = project;
-                }
-            }
-            //if you actually had a runtime controller, GOOD! ASSIGN IT!
-            else
-            {
-                //Ensures that I grab the last known runtimeControllerRef and assigns the project to it;
-                runtimeController = targetObject.GetComponent<RuntimeController>();
-                // An existing RuntimeController is reused and its project replaced, so one
-                // GameObject never holds two.
-                if (runtimeController == null)
-                    runtimeController = targetObject.AddComponent<RuntimeController>();
-                runtimeController.MyProject = project;
-
-                runtimeController.setupEditorVariables(); //This is required incase the project has the target type as a variable.
-            }
-
+            RuntimeController runtimeController = ResolveRuntimeController(targetObject, project);
             MonoBehaviourPreview editor = MonoBehaviourPreview.ShowWithTarget(project, runtimeController);
 
             targetObject = null;
@@ -112,7 +85,7 @@
                     if (askedTarget != targetObject)
                     {
                         askedTarget = targetObject;
-                        overwriteAnswer = EditorUtility.DisplayDialog("Action Required", "This GameObject already had a RuntimeController on it. Do you wish to overwrite it?", "Yes", "Nope");
+                        overwriteAnswer = EditorUtility.DisplayDialog("Action Required", OverwriteMessage, "Yes", "Nope");
                     }
                     return overwriteAnswer;
                 }
@@ -128,36 +101,78 @@
         /// </summary>
         public static IProjectPreview LoadInEditor(GameObject targetObject, IProject project)
         {
-            //if you didnt create one yet, and you have a project you can associate this with.
-            RuntimeController runtimeController = null;
-            if (targetObject == null)
+            RuntimeController runtimeController = ResolveRuntimeController(targetObject, project);
+            return MonoBehaviourPreview.ShowWithTarget(project, runtimeController);
+        }
+
+        /// <summary>
+        /// Finds or creates the RuntimeController that hosts the project. With an explicit target the
+        /// project is attached to it directly. Without one, the user chooses between a new GameObject
+        /// and the GameObject currently selected in the scene. Returns null if the user backs out, in
+        /// which case the preview is opened without a controller.
+        /// </summary>
+        private static RuntimeController ResolveRuntimeController(GameObject target, IProject project)
+        {
+            if (target != null)
+                return AttachToTarget(target, project);
+
+            if (EditorUtility.DisplayDialog("Action Required", TargetRequiredMessage, "Create New", "Use Exisiting"))
+                return CreateNewTarget(project);
+
+            GameObject selected = GetSelectedSceneObject();
+            if (selected == null)
             {
-                if (EditorUtility.DisplayDialog("Action Required", "Loading a MonoBehaviour Project requires a target. Would you like to generate a new Runtime Controller GO with this project? OR use an exisiting GameObject in the scene?", "Create New", "Use Exisiting"))
-                {
-                    //Option 1: Create a new Go Target and assign the project immediatley.
-                    GameObject newGoTarget = new GameObject();
-                    newGoTarget.name = project.Name;
-                    runtimeController = newGoTarget.AddComponent<RuntimeController>();
-                    runtimeController.MyProject = project;
-                }
-            }
-            //if you actually had a runtime controller, GOOD! ASSIGN IT!
-            else
-            {
-                //Ensures that I grab the last known runtimeControllerRef and assigns the project to it;
-                runtimeController = targetObject.GetComponent<RuntimeController>();
-                if (runtimeController == null)
-                    runtimeController = targetObject.AddComponent<RuntimeController>();
-                runtimeController.MyProject = project;
-
-                runtimeController.setupEditorVariables(); //This is required incase the project has the target type as a variable.
+                // Nothing usable is selected, so offer the other option instead of silently
+                // opening the preview with no controller.
+                if (EditorUtility.DisplayDialog("Action Required", "No GameObject is selected in the scene. Select one in the Hierarchy and load the project again, or generate a new Runtime Controller GO now?", "Create New", "Cancel"))
+                    return CreateNewTarget(project);
+                return null;
             }
 
-            MonoBehaviourPreview editor = MonoBehaviourPreview.ShowWithTarget(project, runtimeController);
+            // An explicit target was already confirmed by ValidateProjectSettings; the selection
+            // was not, so ask before replacing its project.
+            if (selected.GetComponent<RuntimeController>() != null)
+            {
+                if (!EditorUtility.DisplayDialog("Action Required", OverwriteMessage, "Yes", "Nope"))
+                    return null;
+            }
 
-            // Only the local parameter is cleared; the caller's reference is unaffected.
-            targetObject = null;
-            return editor;
+            return AttachToTarget(selected, project);
+        }
+
+        private static RuntimeController CreateNewTarget(IProject project)
+        {
+            //Option 1: Create a new Go Target and assign the project immediatley.
+            GameObject newGoTarget = new GameObject();
+            // The new GameObject takes the project's name so it can be found in the
+            // hierarchy.
+            newGoTarget.name = project.Name;
+            RuntimeController runtimeController = newGoTarget.AddComponent<RuntimeController>();
+            runtimeController.MyProject = project;
+            return runtimeController;
+        }
+
+        private static RuntimeController AttachToTarget(GameObject target, IProject project)
+        {
+            //Ensures that I grab the last known runtimeControllerRef and assigns the project to it;
+            RuntimeController runtimeController = target.GetComponent<RuntimeController>();
+            // An existing RuntimeController is reused and its project replaced, so one
+            // GameObject never holds two.
+            if (runtimeController == null)
+                runtimeController = target.AddComponent<RuntimeController>();
+            runtimeController.MyProject = project;
+
+            runtimeController.setupEditorVariables(); //This is required incase the project has the target type as a variable.
+            return runtimeController;
+        }
+
+        private static GameObject GetSelectedSceneObject()
+        {
+            GameObject selected = Selection.activeGameObject;
+            // A prefab or other asset selected in the Project window is not a scene object.
+            if (selected == null || EditorUtility.IsPersistent(selected))
+                return null;
+            return selected;
         }
     }
 }
